All global plugins in the port group drawing sit side by side in a single row. A group with many globals therefore becomes very wide, and the user has to scroll sideways to see them, even when the stack itself is narrow. Callers should be able to set a GlobalsPerRow property on the drawing control so that globals wrap onto further rows, with the band at the bottom tall enough to hold them all. The setting applies the next time the drawing is populated. Zero or less, the default, keeps today's single row and band height.

The globals loop hands AddNodeToImage a column that goes up by one for every item, while m_currentRow is reset to 0 beforehand and never moves inside the loop. RecalcGlobalLayout then gives every global the same vertical centre, worked out from the bottom edge and m_globalAreaHeight, which is fixed at 50. So there is one row however many globals a group has, and the drawing widens by one column for each of them. Nothing in these lines lets a caller trade width for height.

I want a column limit that the caller chooses, not automatic wrapping to the window width. Wrapping to the width would mean reflowing columns and resizing the band on every resize, and the scroll size would have to follow. That scroll size probably depends on where the shapes already sit, so recomputing it after the globals have moved into the band could make it grow; this would need checking first. A fixed count per row is decided once, while the drawing is being populated, and a resize then only moves rows vertically, as it does now.

For the same reason the GlobalsPerRow setter only stores its value. The columns actually in use are copied into m_globalColumns when the globals are placed, and the layout code reads that copy. If someone changes the property between two populate calls, the shapes keep the columns they were given, and a resize in between cannot assign rows by a different count. The property's comment says that the value takes effect at the next PopulateBlockImage.

The band height needs to grow with the number of rows. I keep m_globalAreaHeight as the height of the whole band and recompute it when globals are placed, with the old 50 kept in m_globalOneRowHeight. PaintBackground already takes the band's top and height from m_globalAreaHeight, so it picks up the taller band with no change in its arithmetic. The field's own comment says it is also added to the scroll height when globals exist, so that amount should follow too. Each further row adds m_defaultH + 10, which comes to 35 pixels.

Take five globals, a layout height of 400 and GlobalsPerRow set to 2. Today the globals take columns 0 to 4 and every centre is at 400 - 25 + 5 = 380, in a band from 350 to 400. With the limit, the columns are 0, 1, 0, 1, 0 and there are two extra rows, so the band is 120 high and runs from 280 to 400. The centres are at 310 for the first pair, 345 for the second and 380 for the last one.

With the default of 0, the column count equals the number of globals, so the integer division yields no extra rows. The band stays at 50, and the centre is 400 - 50 + 25 + 5, again 380. PortGroupView sets the global colours and calls PopulateBlockImage but knows nothing of this property, so it keeps the single row. Negative values take the same path. An empty list needs care: the column count is held to at least 1 so that nothing divides by zero, and the extra row count is held at zero, which leaves the band height at 50.

All globals are still created on row 0 and only get their real height in RecalcGlobalLayout. Creating them on rows 1, 2 and so on would be tempting, but if the scroll size is taken from shape positions before that step, a short stack could end up with needless extra height. The layout loop needs each global's position in the list to know its row, so it counts through m_globals by index.

A test should pin the default first: one row, a band of 50 and a centre at 380 for a height of 400. Then it should cover five globals at 2 per row with the values above, exactly four at 2 per row to show that no empty third row appears, and an empty list with a limit set. It should also change the property after populating, resize, and confirm that the rows stay put until the next populate.

@@ -2,7 +2,8 @@
  * Draws a port group's plugin stack as a grid of boxes and lets the user rename a box in place.
  * PopulateBlockImage rebuilds every shape. The stack root goes in column 0 and each child one
  * column right of its parent. m_currentRow moves down only after a leaf, so each leaf gets its own
- * row and a parent shares the row of its first child. Global plugins are laid out in one row and
+ * row and a parent shares the row of its first child. Global plugins are laid out in one row, or
+ * in several when GlobalsPerRow is set, and
  * pinned to a band at the bottom of the scroll area, which is repositioned on resize. F2 opens a
  * text box over the focused shape, and committing it stores the text as the node's comment and
  * raises BlockRenameComplete.
@@ -18,10 +19,17 @@
 	public class SMBlockDrawingCtrl : valdelin.gt.BlockDrawingCtrl
 	{
 		/// <summary>
-		/// Height in pixels of the globals band. It is added to the scroll height only when globals
-		/// exist.
+		/// Height in pixels of the globals band: 50 for one row, plus 35 for each further row. It
+		/// is added to the scroll height only when globals exist.
 		/// </summary>
 		int					m_globalAreaHeight = 50;
+		int					m_globalOneRowHeight = 50;
+		int					m_globalsPerRow = 0;
+		/// <summary>
+		/// Columns used by the globals now in the drawing. It is fixed when they are placed, so a
+		/// later change of GlobalsPerRow cannot disturb them.
+		/// </summary>
+		int					m_globalColumns = 1;
 		ArrayList			m_globals;
 		Color				m_globalBackColor;
 		Color				m_globalTextColor;
@@ -54,6 +62,12 @@
 
 		public Color GlobalBackColor { get { return m_globalBackColor; } set { m_globalBackColor = value; } }
 		public Color GlobalTextColor { get { return m_globalTextColor; } set { m_globalTextColor = value; } }
+
+		/// <summary>
+		/// Most globals to place side by side before starting a new row. Zero or less keeps them
+		/// all in one row. A new value takes effect at the next PopulateBlockImage.
+		/// </summary>
+		public int GlobalsPerRow { get { return m_globalsPerRow; } set { m_globalsPerRow = value; } }
 
 		public void PopulateBlockImage(valdelin.clcs.PortGroup group)
 		{
@@ -232,8 +246,8 @@
 
 			dc.FillRectangle(backbr, r);
 			
-			// The band takes the last m_globalAreaHeight pixels. With a height of 400 it spans 350
-			// to 400.
+			// The band takes the last m_globalAreaHeight pixels. With a height of 400 and one row of
+			// globals it spans 350 to 400.
 			r.Y = r.Bottom - m_globalAreaHeight;
 			r.Height = m_globalAreaHeight;
 			
@@ -301,12 +315,15 @@
 				if(r.Height < AutoScrollMinSize.Height)
 					r.Height = AutoScrollMinSize.Height;
 			
-				foreach(SMBlockDrawingShape shape in m_globals)
+				// The first row's centre sits 5 px below the middle of a one-row band. With a height
+				// of 400 and one row, y = 400-50+25+5 = 380.
+				int firstRowY = r.Height - m_globalAreaHeight + m_globalOneRowHeight/2 + 5;
+
+				for(int i = 0; i < m_globals.Count; i++)
 				{
+					SMBlockDrawingShape shape = (SMBlockDrawingShape)m_globals[i];
 					Point p = shape.CenterPoint;
-					// The centre sits 5 px below the middle of the band. With a height of 400, y =
-					// 400-25+5 = 380.
-					p.Y = r.Height - m_globalAreaHeight/2 + 5;
+					p.Y = firstRowY + (i / m_globalColumns) * (m_defaultH + 10);
 					shape.CenterPoint = p;	
 				}
 
@@ -316,14 +333,18 @@
 		}
 		private void AddGlobalNodesToImage(int col, valdelin.clcs.PortGroup.StackElementPlugin_List items)
 		{
-			// Globals are first placed on row 0 in successive columns. Only their Y is later
-			// replaced by RecalcGlobalLayout.
+			m_globalColumns = m_globalsPerRow > 0 ? m_globalsPerRow : Math.Max(items.Count, 1);
+			int extraRows = Math.Max(items.Count - 1, 0) / m_globalColumns;
+			m_globalAreaHeight = m_globalOneRowHeight + extraRows * (m_defaultH + 10);
+
+			// Globals are first placed on row 0, and the columns start over after m_globalColumns
+			// items. Only their Y is later replaced by RecalcGlobalLayout, which separates the rows.
 			m_currentRow = 0;
 			for(int i = 0; i < items.Count; i++)
 			{
 				valdelin.clcs.StackElementPlugin node = items[i];
 
-				SMBlockDrawingShape shape = AddNodeToImage(col++, node, null);
+				SMBlockDrawingShape shape = AddNodeToImage(col + i % m_globalColumns, node, null);
 				
 				m_globals.Add(shape);
 
